The inventory profile only maps one way for the insert side. Commands become InventairesNf, Inventaires or Pertes rows, and rows become the shared display model. Nothing turns a stored row back into the insert command it came from. Any flow that starts from an existing line, such as correcting a count or carrying it over to a new date, has to copy every prefixed field by hand. One of those fields, InvnfvUserModification, is spelled unusually, which makes manual copying easy to get wrong. Each of the three entities should map back to its insert command, with the same member pairing as the existing maps.

The profile declares three command-to-entity maps and three entity-to-model maps. InsertInventaireNonFoodCommand goes to InventairesNf. InsertInventairePerteCommand goes to either Inventaires or Pertes, depending on the destination type the caller asks for. All three entities then project onto GestionInventairePerteModel, and those projections only carry IdArticle and Total explicitly. So once a row is stored, the only thing the mapper can produce from it is a thin display model. The site, user, date, hour, name, group, audit fields and the deletion flag are all lost for anything that wants to submit that row again.

The need comes from the naming mismatch the header comment already explains. Entity members carry Inv, Invnf or Per prefixes and command members do not. Name matching therefore finds almost nothing between an entity and a command, and without explicit maps AutoMapper would leave nearly every command member at its default. A caller who wants a command from a row has to write the field-by-field copy itself.

That copy is exactly the pairing this file already spells out, just read in the other direction. So the file is the right home for it. InventairesNf maps to InsertInventaireNonFoodCommand. Inventaires and Pertes both map to InsertInventairePerteCommand. The profile is registered through cfg.AddProfile<InventairesProfile>() in the AutoMapper configuration, so any new maps here are available to every caller of the shared mapper without further wiring.

I consider chaining ReverseMap() onto the three existing command maps. For simple MapFrom member expressions it would probably infer the reverse pairs, and it would be shorter. I still prefer explicit maps. Every map in this file names each member deliberately, and the reverse direction has the same trap as the forward one: the non-food entity's modification-user member is InvnfvUserModification, with the stray v. An explicit reverse map shows that pairing plainly next to the forward one. With ReverseMap the reader would have to trust inference to see which members come back. Explicit maps also let each reverse sit directly under its forward map, so the two can be compared line by line.

I place each reverse map immediately after its forward counterpart. The non-food reverse follows the non-food command map. The Inventaires reverse follows the command-to-Inventaires map. The Pertes reverse follows the command-to-Pertes map. The existing entity-to-model maps stay exactly as they are, and nothing that maps into GestionInventairePerteModel or into the entities changes behaviour.

For the non-food reverse, the members mirror the forward map: IdSite, IdUser, Date, Heure, IdArticleNf, IdGroupeNf, CodeInterne, NomArticle, Valeur, Conditionnement, DateModificationMachine, UserModification, ComputerModification and ToBeDeleted. They read from the matching Invnf members, including InvnfvUserModification. The perte command gets IdSite, IdUser, Date, Heure, IdArticle, Plu, NomArticle, Valeur, IdGroupe, the three modification members and ToBeDeleted. These come from Inv members in one map and Per members in the other. All of these command members already appear as sources in the forward maps. They probably have public setters, as request commands usually do, but that still has to be checked; if one were get-only, configuration would complain about it.

Two source types feeding one destination type is not ambiguous. AutoMapper picks the map from the source and destination pair, so mapping an Inventaires to InsertInventairePerteCommand and mapping a Pertes to it resolve to different maps. The command does not record which entity it came from, though. A caller that rebuilds a command from a Pertes row and sends it on decides for itself whether it becomes a perte or an inventaire again. That is the same choice the forward direction already leaves to the caller.

Some edge cases. An entity's own key is not a member of the command as far as these maps show, so it is not carried back. A rebuilt command describes a new insert rather than an update of the same row. Any command member with no entity counterpart keeps its default, because it has no explicit source and no same-named entity member to match. Null strings such as a missing InvnfCodeInterne simply copy through as null. The comment above the first map says unnamed members keep their default "when mapping into a new entity". With commands now also being destinations, that sentence has to cover commands too. The comment on the command-to-Pertes map refers to "the Inventaires map above", which becomes ambiguous once a reverse Inventaires map sits between them, so it needs to name the command-to-Inventaires map. The header comment gains a sentence about the reverse direction.

Here are two concrete cases. A Pertes row with PerIdArticle 12, PerValeur 3, PerPlu "204" and PerIdSite 5, mapped to InsertInventairePerteCommand, currently has no map and throws a missing-mapping error. With the new map it yields a command with IdArticle 12, Valeur 3, Plu "204" and IdSite 5. An InventairesNf with InvnfvUserModification "jdoe-station" and InvnfIdGroupeNf 7 becomes a command with UserModification "jdoe-station" and IdGroupeNf 7. Mapping that command forward again lands the same values back in InvnfvUserModification and InvnfIdGroupeNf.

A test should pin down the round trip. Build each command with distinct non-default values, map it to its entity and back, and assert every member matches. Cover both Inventaires and Pertes for the perte command. The test should also include a case where InvnfvUserModification carries a value, so a mispaired member shows up as a difference. Running AssertConfigurationIsValid on a configuration holding this profile would additionally show whether any command member is left unmapped in the reverse maps.

@@ -4,7 +4,9 @@
  * the entity members carry a prefix (Inv, Invnf, Per) that the command and model member names
  * lack. The perte command feeds two entity maps, so the caller picks Inventaires or Pertes by the
  * destination type it asks for. The three entity maps all project onto
- * GestionInventairePerteModel.
+ * GestionInventairePerteModel. Each entity also maps back to the insert command it came from, so
+ * a stored row can be rebuilt as a fresh command; Inventaires and Pertes both go back to
+ * InsertInventairePerteCommand.
  */
 using AutoMapper;
 using Infrastructure.Entities;
@@ -22,7 +24,8 @@
         public InventairesProfile()
         {
             // Destination members not named here are filled only if a source member of the same
-            // name exists; otherwise they keep their default value when mapping into a new entity.
+            // name exists; otherwise they keep their default value when mapping into a new entity
+            // or command.
             CreateMap<InsertInventaireNonFoodCommand, InventairesNf>()
                 .ForMember(dest => dest.InvnfIdSite, opt => opt.MapFrom(i => i.IdSite))
                 .ForMember(dest => dest.InvnfIdUser, opt => opt.MapFrom(i => i.IdUser))
@@ -38,6 +41,24 @@
                 .ForMember(dest => dest.InvnfvUserModification, opt => opt.MapFrom(i => i.UserModification))
                 .ForMember(dest => dest.InvnfComputerModification, opt => opt.MapFrom(i => i.ComputerModification))
                 .ForMember(dest => dest.InvnfToBeDeleted, opt => opt.MapFrom(i => i.ToBeDeleted))
+                ;
+            // The reverse of the map above: a stored non-food row rebuilt as an insert command.
+            // UserModification reads InvnfvUserModification, spelled as the entity spells it.
+            CreateMap<InventairesNf, InsertInventaireNonFoodCommand>()
+                .ForMember(dest => dest.IdSite, opt => opt.MapFrom(i => i.InvnfIdSite))
+                .ForMember(dest => dest.IdUser, opt => opt.MapFrom(i => i.InvnfIdUser))
+                .ForMember(dest => dest.Date, opt => opt.MapFrom(i => i.InvnfDate))
+                .ForMember(dest => dest.Heure, opt => opt.MapFrom(i => i.InvnfHeure))
+                .ForMember(dest => dest.IdArticleNf, opt => opt.MapFrom(i => i.InvnfIdArticleNf))
+                .ForMember(dest => dest.IdGroupeNf, opt => opt.MapFrom(i => i.InvnfIdGroupeNf))
+                .ForMember(dest => dest.CodeInterne, opt => opt.MapFrom(i => i.InvnfCodeInterne))
+                .ForMember(dest => dest.NomArticle, opt => opt.MapFrom(i => i.InvnfNomArticle))
+                .ForMember(dest => dest.Valeur, opt => opt.MapFrom(i => i.InvnfValeur))
+                .ForMember(dest => dest.Conditionnement, opt => opt.MapFrom(i => i.InvnfConditionnement))
+                .ForMember(dest => dest.DateModificationMachine, opt => opt.MapFrom(i => i.InvnfDateModificationMachine))
+                .ForMember(dest => dest.UserModification, opt => opt.MapFrom(i => i.InvnfvUserModification))
+                .ForMember(dest => dest.ComputerModification, opt => opt.MapFrom(i => i.InvnfComputerModification))
+                .ForMember(dest => dest.ToBeDeleted, opt => opt.MapFrom(i => i.InvnfToBeDeleted))
                 ;
             // Only IdArticle and Total are set explicitly; any other model member is filled by
             // name matching, and here Total takes InvnfValeur.
@@ -73,7 +94,23 @@
                 .ForMember(dest => dest.InvComputerModification, opt => opt.MapFrom(i => i.ComputerModification))
                 .ForMember(dest => dest.InvToBeDeleted, opt => opt.MapFrom(i => i.ToBeDeleted))
                 ;
-            // This map takes the same command as the Inventaires map above, member for member,
+            // The reverse of the map above: a stored Inventaires row rebuilt as an insert command.
+            CreateMap<Inventaires, InsertInventairePerteCommand>()
+                .ForMember(dest => dest.IdSite, opt => opt.MapFrom(i => i.InvIdSite))
+                .ForMember(dest => dest.IdUser, opt => opt.MapFrom(i => i.InvIdUser))
+                .ForMember(dest => dest.Date, opt => opt.MapFrom(i => i.InvDate))
+                .ForMember(dest => dest.Heure, opt => opt.MapFrom(i => i.InvHeure))
+                .ForMember(dest => dest.IdArticle, opt => opt.MapFrom(i => i.InvIdArticle))
+                .ForMember(dest => dest.Plu, opt => opt.MapFrom(i => i.InvPlu))
+                .ForMember(dest => dest.NomArticle, opt => opt.MapFrom(i => i.InvNomArticle))
+                .ForMember(dest => dest.Valeur, opt => opt.MapFrom(i => i.InvValeur))
+                .ForMember(dest => dest.IdGroupe, opt => opt.MapFrom(i => i.InvIdGroupe))
+                .ForMember(dest => dest.DateModificationMachine, opt => opt.MapFrom(i => i.InvDateModificationMachine))
+                .ForMember(dest => dest.UserModification, opt => opt.MapFrom(i => i.InvUserModification))
+                .ForMember(dest => dest.ComputerModification, opt => opt.MapFrom(i => i.InvComputerModification))
+                .ForMember(dest => dest.ToBeDeleted, opt => opt.MapFrom(i => i.InvToBeDeleted))
+                ;
+            // This map takes the same command as the command-to-Inventaires map above, member for member,
             // with Per prefixes, so one command instance can produce either a Pertes or an
             // Inventaires row.
             CreateMap<InsertInventairePerteCommand, Pertes>()
@@ -91,6 +128,23 @@
                 .ForMember(dest => dest.PerComputerModification, opt => opt.MapFrom(i => i.ComputerModification))
                 .ForMember(dest => dest.PerToBeDeleted, opt => opt.MapFrom(i => i.ToBeDeleted))
                 ;
+            // The reverse of the map above: a stored Pertes row rebuilt as an insert command. The
+            // command does not record whether it came from a Pertes or an Inventaires row.
+            CreateMap<Pertes, InsertInventairePerteCommand>()
+                .ForMember(dest => dest.IdSite, opt => opt.MapFrom(i => i.PerIdSite))
+                .ForMember(dest => dest.IdUser, opt => opt.MapFrom(i => i.PerIdUser))
+                .ForMember(dest => dest.Date, opt => opt.MapFrom(i => i.PerDate))
+                .ForMember(dest => dest.Heure, opt => opt.MapFrom(i => i.PerHeure))
+                .ForMember(dest => dest.IdArticle, opt => opt.MapFrom(i => i.PerIdArticle))
+                .ForMember(dest => dest.Plu, opt => opt.MapFrom(i => i.PerPlu))
+                .ForMember(dest => dest.NomArticle, opt => opt.MapFrom(i => i.PerNomArticle))
+                .ForMember(dest => dest.Valeur, opt => opt.MapFrom(i => i.PerValeur))
+                .ForMember(dest => dest.IdGroupe, opt => opt.MapFrom(i => i.PerIdGroupe))
+                .ForMember(dest => dest.DateModificationMachine, opt => opt.MapFrom(i => i.PerDateModificationMachine))
+                .ForMember(dest => dest.UserModification, opt => opt.MapFrom(i => i.PerUserModification))
+                .ForMember(dest => dest.ComputerModification, opt => opt.MapFrom(i => i.PerComputerModification))
+                .ForMember(dest => dest.ToBeDeleted, opt => opt.MapFrom(i => i.PerToBeDeleted))
+                ;
         }
     }
 }
